When a watched document is saved by replacing it, with a temporary file renamed over it or the file deleted and created again, nobody who asked for its saved state changes hears about it. Only in-place writes are reported, so coverage markup can keep relying on the checksum of contents that are gone. Such saves should be reported too, with the path and the checksum of the new contents, and the first creation of the file should count as well. Handlers should be able to tell an in-place write from a file put at the path. Deletions stay unreported, and existing handlers must keep compiling.

The filter at the top of the delta visitor returns unless `delta.ChangeType` is `CHANGED` and `delta.NewPath` equals `filePath`. That covers a program that opens the document and writes over it. It does not cover the other common way of saving, where new contents go to a temporary file that then takes the document's name, or where the document is deleted and written afresh. The tracker has separate change types for a file that appears and a file that is renamed, and both fall out at the first half of that condition.

Two inputs show it, both with `filePath` set to `C:\src\Foo.cs`. A `CHANGED` delta with that new path passes today, and the handler gets the path and a SHA-1 checksum. A `RENAMED` delta from `C:\src\Foo.cs.tmp` to `C:\src\Foo.cs` is dropped, because `RENAMED` is not `CHANGED`, even though the document now holds different text. The handler is never called, so whoever compares checksums probably goes on trusting the old one.

The path comparison is already right for the new cases. It looks at the new path, which for a rename is the name the file ends up with. A rename onto `Foo.cs` therefore matches, while a rename of `Foo.cs` to `Bar.cs` does not, which is what I want: after that second rename there is nothing at the watched path to hash. So I keep the comparison as it is and widen only the question of which change types count.

I put that question into a small private method that maps a tracker change type to a kind of save, or to null when the type is not a save. `CHANGED` becomes `Modified`, and `ADDED` and `RENAMED` both become `Replaced`. Everything else, deletion included, gives null and is ignored as before. A longer condition in the visitor would filter equally well, but the handler also needs to know what happened, and one switch answers both needs without testing the type twice.

I considered exposing creation and rename as two separate kinds. That would promise more than the tracker can probably keep, since a replace-style save may arrive as a creation in one case and as a rename in another, depending on how the events are gathered. What a handler can rely on is whether the file was written in place or put at the path. The very first creation of a document also comes out as `Replaced`, which stretches the word a little, so the enum member's comment says so plainly.

The kind travels in `SavedStateChangedEventArgs`. The provider interface takes an `Action<SavedStateChangedEventArgs>`, and the markup tests gather those objects in a list, so the type has to stay compatible. I add a `Kind` property and a three-argument constructor, and keep the two-argument one, which delegates with `Modified`. That is the only meaning the old form could have had, because only in-place writes were ever reported. Passing the kind to the handler as a second argument would break the delegate type for everyone.

Under the new lines the `CHANGED` example gives the same path and checksum as before, with `Kind` equal to `Modified`. The `RENAMED` example now reaches the hashing step, and the handler gets `C:\src\Foo.cs`, the checksum of the contents that were moved in, and `Replaced`. A `DELETED` delta for the same path maps to null and returns before any read, which matters because there would be no file to open.

One consequence is worth accepting openly: if a single change holds both an `ADDED` and a `CHANGED` delta for the path, the handler runs twice, and both reports probably carry the same checksum. Two `CHANGED` deltas already behave that way, since each matching delta is hashed on its own, so I leave it alone. Renaming a parent directory is a different matter. If the tracker describes that only by a delta for the directory, the document's path never matches and nothing is reported, just as today.

Tests should pin down four things: an in-place write still yields one report with `Modified`; a temporary file renamed onto the path yields a report with `Replaced` and the checksum of the new contents; creating the file at the path does the same; and deleting it, or renaming it away, yields nothing. Any existing test that creates its document after subscribing and then counts reports has to be checked, because the creation now counts too.

@@ -1,8 +1,9 @@
 /*
  * Reports changes to one file on disk. AdviseSavedStateChanges registers a file system tracker
  * sink for the given lifetime. For each change to that exact path, the sink computes a SHA-1
- * checksum of the file's current contents and passes the path and checksum to the handler in a
- * SavedStateChangedEventArgs.
+ * checksum of the file's current contents and passes the path, the checksum and the kind of change
+ * to the handler in a SavedStateChangedEventArgs. Writing the file in place, creating it and
+ * renaming another file onto its path all count as changes; deleting it does not.
  */
 using System;
 using JetBrains.Annotations;
@@ -40,12 +41,13 @@
       // The sink is registered for the given lifetime only.
       myFileSystemTracker.RegisterPrioritySink(lifetime, change =>
       {
-        // One change may hold nested deltas, so every delta is visited. Only CHANGED deltas whose
-        // new path equals filePath pass; deltas of other types or for other paths are ignored.
+        // One change may hold nested deltas, so every delta is visited. Only deltas that put new
+        // contents at filePath pass; deltas of other types or for other paths are ignored.
         change.VisitDeltasRecursively(
           delta =>
           {
-            if (delta.ChangeType != FileSystemChangeType.CHANGED || delta.NewPath != filePath)
+            var kind = GetChangeKind(delta.ChangeType);
+            if (kind == null || delta.NewPath != filePath)
               return;
             // The file is read and hashed synchronously inside the sink, once per matching delta.
             var checksum = delta.NewPath.ReadStream(
@@ -55,24 +57,57 @@
             if (myLogger.IsTraceEnabled())
               myLogger.Trace("Document file has been changed: {0}", documentChecksum);
 
-            handler(new SavedStateChangedEventArgs(delta.NewPath, documentChecksum));
+            handler(new SavedStateChangedEventArgs(delta.NewPath, documentChecksum, kind.Value));
           });
       }, HandlingPriority.STATES_CAPTURER + 1);
     }
+
+    // Returns null for the delta types that do not leave new contents at the delta's new path.
+    private static SavedStateChangeKind? GetChangeKind(FileSystemChangeType changeType)
+    {
+      switch (changeType)
+      {
+        case FileSystemChangeType.CHANGED:
+          return SavedStateChangeKind.Modified;
+        // Saving through a temporary file shows up as a new or renamed file at the path.
+        case FileSystemChangeType.ADDED:
+        case FileSystemChangeType.RENAMED:
+          return SavedStateChangeKind.Replaced;
+        default:
+          return null;
+      }
+    }
+  }
+
+  public enum SavedStateChangeKind
+  {
+    /// <summary>The file was written in place.</summary>
+    Modified,
+
+    /// <summary>The file was created at the path, for the first time or again, or renamed onto it.</summary>
+    Replaced
   }
 
   /// <summary>
-  /// Carries the changed file's path and the checksum of its new contents to the handler.
+  /// Carries the changed file's path, the checksum of its new contents and the kind of change to
+  /// the handler.
   /// </summary>
   public class SavedStateChangedEventArgs : EventArgs
   {
     public FileSystemPath FilePath { get; }
     public DocumentChecksum Checksum { get; }
+    public SavedStateChangeKind Kind { get; }
 
     public SavedStateChangedEventArgs(FileSystemPath filePath, DocumentChecksum checksum)
+      : this(filePath, checksum, SavedStateChangeKind.Modified)
+    {
+    }
+
+    public SavedStateChangedEventArgs(FileSystemPath filePath, DocumentChecksum checksum, SavedStateChangeKind kind)
     {
       FilePath = filePath;
       Checksum = checksum;
+      Kind = kind;
     }
   }
 }
